On the lost screen, the target panel shows at most three of the level's break targets, and it takes them in the order they are stored. If a level has four or more targets, a target the player still had left can be dropped, while targets that were already cleared take the slots. The player then cannot see what actually made them fail. The panel should give its slots to unfinished targets first and fill any remaining slots with finished ones. Levels with three targets or fewer should still show the same targets, and endless levels should still show none.

Today Need_break_cubes reads Game.GetInstence().need_break_cubes, hides the three tg_item slots, and returns early for endless levels. It then walks the dictionary in its own enumeration order. For each entry it shows the slot and sets the cross image: tubiao_01 when the count is zero or less, tubiao_02 otherwise. The number label is visible only when the count is above zero. When index passes 2 the method returns, so the fourth entry and everything after it never appear.

The weakness is in which entries survive that cut. Nothing ranks them, so whether an unfinished target is visible depends only on where it sits in the dictionary. A count above zero is exactly the target that made the level fail, and it is the most useful thing this panel can show. A target with a count of zero or less was already satisfied.

Take need_break_cubes as {5:0, 7:0, 9:0, 11:4}. Under the present loop, slots 0 to 2 show keys 5, 7 and 9, all with tubiao_01 and hidden numbers. Key 11, the one with 4 still to break, is dropped. With the new ordering, slot 0 shows key 11 with its number 4 and tubiao_02, and slots 1 and 2 show keys 5 and 7 as finished. Key 9 is the one dropped.

I want a stable split rather than a sort. The code could suggest sorting by Value, but List.Sort is not stable. Sorting by remaining count would also reshuffle unfinished targets among themselves, and that is not asked for. A small helper does the split instead. It walks the dictionary once, collects entries with Value > 0 into one list and the rest into another, and appends the second list to the first. Each group keeps the enumeration order the loop sees today.

The consequence for small levels matters. With three targets or fewer, every entry still gets a slot, because nothing is dropped before index passes 2; only the slot order can change. For {5:0, 7:2}, today slot 0 is key 5 (finished) and slot 1 is key 7 with 2 remaining. Afterwards slot 0 is key 7 and slot 1 is key 5. For {5:3, 7:0} the result is identical to today. The threshold for "unfinished" is the same Value > 0 test the loop already uses for the number label and the cross icon, so a slot's appearance and its rank always agree.

The loop body stays as it is. Index still counts slots, the index > 2 return still caps at three, and each slot is still filled from the pair it receives. The only change to the loop is what it iterates: the ordered list instead of the raw dictionary. The endless-level return sits before the foreach, so endless levels still show nothing and never build the list. I use only List and KeyValuePair from System.Collections.Generic, which is already imported, so no new import is needed.

The doc comment on Need_break_cubes currently says only that entries past the third are dropped. That is still true, but it no longer tells the whole story, so I extend it to say that unfinished targets take the slots first and finished ones are dropped before unfinished ones. The helper gets its own summary stating the stability guarantee. The inline comment about the bound of 3 and the index > 2 check remains accurate.

A test should build a need_break_cubes with four entries, three at zero and one above zero placed last. It should then check that the unfinished one lands in slot 0 with its number visible, and that the last finished entry is the one missing. A second case with all counts above zero, or all at zero, should show the first three in the original enumeration order, unchanged from today. A third case with two targets should confirm that both still appear. The existing in-game test that opens this window through GameRun.Window needs no change, since nothing public is renamed.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Fills up to three target slots from need_break_cubes. All three are hidden first, so unused
-    /// slots stay hidden. Endless levels show none, and entries past the third are dropped.
+    /// slots stay hidden. Endless levels show none. Unfinished targets (count above zero) take the
+    /// slots first, followed by finished ones, each group in dictionary order. Entries past the third
+    /// are dropped, so a finished target is always dropped before an unfinished one.
     /// </summary>
     private void Need_break_cubes(params object[] args)
     {
@@ -74,7 +76,7 @@
         {
             return;
         }
-        foreach (KeyValuePair<int, int> keyValuePair in needBreakCubes)
+        foreach (KeyValuePair<int, int> keyValuePair in this.OrderTargetsForDisplay(needBreakCubes))
         {
             if (index > 2)
             {
@@ -96,6 +98,30 @@
             UGUITool.set_icon(base.GetImage("img_icon_" + index), lineFromKey.GetString("icon"), true);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Returns the targets with unfinished ones (count above zero) before finished ones. Each group
+    /// keeps the order in which need_break_cubes enumerates it, so with three targets or fewer the
+    /// slots only change order, never content.
+    /// </summary>
+    private List<KeyValuePair<int, int>> OrderTargetsForDisplay(Dictionary<int, int> needBreakCubes)
+    {
+        List<KeyValuePair<int, int>> ordered = new List<KeyValuePair<int, int>>();
+        List<KeyValuePair<int, int>> finished = new List<KeyValuePair<int, int>>();
+        foreach (KeyValuePair<int, int> keyValuePair in needBreakCubes)
+        {
+            if (keyValuePair.Value > 0)
+            {
+                ordered.Add(keyValuePair);
+            }
+            else
+            {
+                finished.Add(keyValuePair);
+            }
+        }
+        ordered.AddRange(finished);
+        return ordered;
     }
 
     private void Btn_retry(InputUIOnClickEvent inputEvent)
